On the Thanksgiving popup, claiming a gift whose reward has already been received still opens the reward popup and lets the player accept the same pack again. A received reward should not be offered or marked received a second time, and claiming should do nothing when the popup has no reward part.

ReceivReward only checks that the index lies inside the gifts array. It never looks at Received on the reward itself, so a claim for a reward that is already taken still fetches the reward popup, hands it the same pack and opens it. On acceptance the callback calls ReceivedReward for that index without checking either. Claimed gifts are probably hidden from the player, but that is only a matter of display. A quick second press, or a call from the base class before the display refreshes, would still get through. The reward popup probably grants the pack on acceptance, so a repeat could be worth a real duplicate.

I want one rule for "this gift can still be claimed": the index is in range, there is a reward part, and the reward at that index is not Received. The claim has to ask it twice. Asking only before opening misses two claims started before either is accepted, because both pass while Received is still false. Asking only on acceptance would still show the player a pack they already have. A small private method keeps both checks identical. Including the reward part matters because the callback reads m_RewardPart when the player accepts, not when the popup opens, so the part could have gone by then.

Take three gifts with reward 1 already received. Today ReceivReward(1) opens the popup with that pack, and accepting calls ReceivedReward(1) again; with the rule in place it returns without opening anything. ReceivReward(3) does nothing today and still does nothing. ReceivReward(0) on an unreceived reward opens the popup as before, and accepting marks it received.

On acceptance I still call UpdateElements even when the reward turns out to be taken, so a stale display corrects itself. A test should pin down that a received index opens no popup, that two pending acceptances for one index mark it once, and that declining leaves it claimable. Whether the reward popup grants the pack before its callback runs still has to be checked, since the second check only protects the marking.

@@ -61,9 +61,9 @@
 
     protected override void ReceivReward(int index)
     {
-        // Indexes outside the gifts array do nothing, and a declined reward popup leaves the
+        // Indexes without an unclaimed gift do nothing, and a declined reward popup leaves the
         // reward unclaimed.
-        if (index >= 0 && index < gifts.Length)
+        if (IsGiftUnclaimed(index))
         {
             UIBaseRewardPopup windowByName =
                 MonoSingleton<UIMainController>.Instance.GetWindow<UIBaseRewardPopup>(rewardPopupName);
@@ -72,11 +72,23 @@
             {
                 if (x.CallbackType == PopupCallbackType.Accepted)
                 {
-                    m_RewardPart.ReceivedReward(index);
+                    // The reward may have been received while the popup was open.
+                    if (IsGiftUnclaimed(index))
+                    {
+                        m_RewardPart.ReceivedReward(index);
+                    }
+
                     UpdateElements();
                 }
             });
         }
+    }
+
+    private bool IsGiftUnclaimed(int index)
+    {
+        return index >= 0 && index < gifts.Length
+            && m_RewardPart != null
+            && !m_RewardPart.rewards[index].Received;
     }
 
     public void ShowRewardTooltip(int index)
